When the plugin reports a successful local-user or friend query but the JSON it delivers is empty or cannot be read, the game handles it badly. The stored user record or friend list is cleared before the reply is known to be good, and if reading then fails, the waiting request never gets an answer. Such a reply should count as a failed query: the platform is told it failed, the problem is logged, and the user and friend data already held stay as they were. Readable replies must give exactly the results they give today.

The two callbacks that carry user and friend data are CompletedRecvLocalUser and CompletedRecvFriends. Each receives a JSON string, copies values into a shared record and then reports success. The plugin calls them because the query succeeded on its side, but that says nothing about whether the string can be read on ours. The present code treats the two as the same thing.

In CompletedRecvLocalUser the order is the first problem. It fetches the shared userData, calls Reset on it, and only then constructs LocalUser from arg. By the time anything can go wrong with the string, the old record is already gone. If the constructor or a later property throws, the method ends there: the record is blank or half filled, and nothing tells the platform that the request is over.

The friend callback looks safer, because it constructs FriendList before it resets socialFriendDataList. That order protects less than it seems to, because FriendInfo is lazy. Its constructor only stores the JSONObject, and user_id, nickname, profile_image_url, supported_device and message_blocked are each looked up when the property is read. That happens while the friends are being copied, which is after the reset. A bad entry therefore shows itself at the worst moment.

LocalUser has the same laziness, and its constructor has a gap of its own. For an empty string it logs an error and calls Debug.Break, but as its comment admits, Debug.Break does not halt the constructor, so the empty input goes to JSONObject anyway. FriendList makes the same check with the same result, and FriendInfo does the equivalent for a null object, storing the null for a property to trip over later.

So the cause is that finding out whether the reply is readable is spread across the copying, when it should be settled before it. The remedy is to make construction the single point of decision. If new LocalUser(arg) or new FriendList(arg) returns, every value the callback needs is already in hand, and if it does not, the shared data has not been touched. The callbacks can then wrap that one call and choose between the success path and the failure path.

The obvious alternative is to put a try around the whole body of each callback. I reject it for two reasons. The reset would still come before the failure, so the old data would still be lost. The try would also cover GetUserInfo_Response and GetAppFriends_Response, so an exception thrown by whoever handles a success would be caught and answered with a second, contradictory failure for the same request. Keeping the try around the constructor alone avoids both.

Another option is to keep the properties lazy and copy into temporary records first. That duplicates the mapping for two kinds of friend just to work around the wrappers. Reading in the constructors is smaller, and the public property names and types stay as they are, so anything that reads them still compiles. The one difference for a direct user of these wrapper classes is that bad input now raises an exception at construction. They are probably only constructed by this receiver, but that is worth a quick search.

For the failure itself I reuse FailedRecvLocalUser and FailedRecvFriends, which the plugin already addresses when a query fails. The platform probably handles that outcome already, and an unreadable reply needs no new kind of result. The exception goes to Debug.LogError first, since catching it would otherwise hide the detail. An empty reply logs twice, once from the existing check and once from the callback. I accept that, because it keeps the existing text and the editor pause.

One property has to be left alone. friend_nickname exists on FriendInfo, but no callback copies it. If the constructor read it too, a friend entry without that key might start failing a reply that works today, depending on how JSONObject treats a missing key. It therefore keeps its on-demand lookup, and FriendInfo keeps its mJson field for that purpose. LocalUser has no such leftover, so its field can become a local variable.

Take an empty arg while the stored userID is "777". Today the reset runs first, the error is logged, and then JSONObject is given the empty string. If it throws, which is probable, the record is blank and no response goes out; if it tolerates the input, a user without real data is reported as a success. With the new order LocalUser throws an ArgumentException, the callback logs it and reports the failed query, and userID is still "777".

Now take a friend reply with three app friends, the second of which holds a value that JSONObject refuses to convert. Today the list is constructed without complaint and then reset, the first friend is copied, and the lookup on the second one throws, leaving a list of one and a silent request. With the new code the exception comes out of new FriendList(arg), before the reset, so the earlier friend list survives whole and the query is reported as failed. A good local-user reply with user_id 12345 still produces "12345" as both userID and gameServerUserID.

I choose to fail the whole friend reply over skipping the bad entry. A list that is quietly short looks like a correct one, whereas a failure can be retried. I also leave one limit in place: a reply that parses but lacks a field is judged by whatever JSONObject does for a missing key. If it throws, the query now fails; if it returns a default, the result is what it is today. Deciding which fields are mandatory is a separate question.

The outward surface must hold still. The plugin side addresses these methods by object and method name with a string argument, as it does with "SucceedLogin", so names and signatures cannot move. Other code only takes Kakao.instance or assigns Kakao.realTime, and neither is involved. The summary at the top of the file says these callbacks write the records and then signal success, so it needs a sentence about the unreadable case, and the remark about Debug.Break in LocalUser stops being true and has to go.

Tests should pin three things for each callback. An empty string and a truncated JSON string each give exactly one failed response, with the previously stored data unchanged. A friend reply with one unreadable entry does the same, including when that entry sits in friends_info. A good reply gives one successful response with the same field values as before, and a friend entry without friend_nickname is still accepted.

@@ -3,7 +3,8 @@
  * outcome as a ResponseResult. Results go to SocialPlatform, to its SocialPlatform_Kakao subclass
  * for payment info, or to OSPlatform for restart, background and resume events. The local-user and
  * friend callbacks parse JSON through the nested LocalUser, FriendList and FriendInfo wrappers,
- * write the shared SocialPlatformDataBase records and then signal success. Message and invite
+ * write the shared SocialPlatformDataBase records and then signal success. A reply that cannot be
+ * read signals failure instead and leaves those records as they were. Message and invite
  * results share one pair of callbacks, told apart by
  * SocialPlatform.instance.currentRequestCommand, so that field must hold the pending request when
  * the reply arrives.
@@ -93,12 +94,26 @@
     // local user Query successful时の契機
     void CompletedRecvLocalUser(string arg)
     {
+        // LocalUser reads every value while it is constructed, so an unreadable reply is found
+        // before the shared record is touched. Only the reading is inside the try: an exception
+        // from the response handler must not turn into a second response.
+        LocalUser localUser = null;
+        try
+        {
+            localUser = new LocalUser(arg);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Local user reply cannot be read : " + e);
+            FailedRecvLocalUser(arg);
+            return;
+        }
+
         SocialPlatformData.SocialPlatformUserData socialUserData = SocialPlatformDataBase.instance.userData;
         socialUserData.Reset();
 
         // user_id is read as a JSON number and turned into text, e.g. 12345 becomes "12345". The
         // same value serves as both the social ID and the game server ID.
-        LocalUser localUser = new LocalUser(arg);
         socialUserData.userID = localUser.user_id;
         socialUserData.gameServerUserID = localUser.user_id;
         socialUserData.nickName = localUser.nickname;
@@ -119,7 +134,19 @@
     {
         // One reply carries both lists: "app_friends_info" feeds app friends and "friends_info"
         // feeds non-app friends, so this single callback fills both.
-        FriendList friendList = new FriendList(arg);
+        // Constructing the list reads every friend in both arrays, so one unreadable entry fails
+        // the whole reply here, before the shared list is cleared.
+        FriendList friendList = null;
+        try
+        {
+            friendList = new FriendList(arg);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Friends reply cannot be read : " + e);
+            FailedRecvFriends(arg);
+            return;
+        }
 
         SocialPlatformData.SocialPlatformFriendDataList socialFriendDataList = SocialPlatformDataBase.instance.friendDataList;
         // The list is cleared once, then both loops add to it, app friends first.
@@ -299,40 +326,44 @@
     public class LocalUser
     {
         /// <summary>
-        /// JSON Parser
-        /// </summary>
-		private readonly JSONObject mJson;
-
-        /// <summary>
         /// Constructors
         /// </summary>
         /// <param name="jsonString">JSON String</param>
+        /// <exception cref="ArgumentException">
+        /// jsonString is empty. Errors from the JSON parser are passed on as they are.
+        /// </exception>
         public LocalUser(string jsonString)
         {
             if (string.IsNullOrEmpty(jsonString))
             {
                 Debug.LogError("jsonString is empty.");
                 Debug.Break();
+                // Debug.Break does not halt the constructor, so the throw has to.
+                throw new ArgumentException("jsonString is empty.", "jsonString");
             }
 
-            // Debug.Break does not halt the constructor, so empty input is still parsed.
-            this.mJson = new JSONObject(jsonString);
+            // All values are read here, not on first use, so that a constructed LocalUser is
+            // known to be readable.
+            JSONObject json = new JSONObject(jsonString);
+            user_id = json.GetLong("user_id").ToString();
+            nickname = json.GetString("nickname");
+            profile_image_url = json.GetString("profile_image_url");
         }
 
 		/// <summary>
 		/// user table ID
 		/// </summary>
-		public string user_id { get { return mJson.GetLong("user_id").ToString(); } }
+		public string user_id { get; private set; }
 
 		/// <summary>
 		/// user nickname
 		/// </summary>
-		public string nickname { get { return mJson.GetString("nickname"); } }
+		public string nickname { get; private set; }
 
 		/// <summary>
 		/// user profile Image URL
 		/// </summary>
-		public string profile_image_url { get { return mJson.GetString("profile_image_url"); } }
+		public string profile_image_url { get; private set; }
 	}	// Class End - UserInfo
 
     /// <summary>
@@ -360,12 +391,16 @@
         /// Constructors
         /// </summary>
         /// <param name="jsonString">JSON String</param>
+        /// <exception cref="ArgumentException">
+        /// jsonString is empty. Errors from the JSON parser are passed on as they are.
+        /// </exception>
         public FriendList(string jsonString)
         {
             if (string.IsNullOrEmpty(jsonString))
             {
                 Debug.LogError("jsonString is empty.");
                 Debug.Break();
+                throw new ArgumentException("jsonString is empty.", "jsonString");
             }
 
             this.mJson = new JSONObject(jsonString);
@@ -410,43 +445,56 @@
 		/// Constructors
 		/// </summary>
 		/// <param name="jsonObject">JSONObject</param>
+		/// <exception cref="ArgumentNullException">
+		/// jsonObject is null. Errors from the JSON lookups are passed on as they are.
+		/// </exception>
 		public FriendInfo(JSONObject jsonObject){
 			if (jsonObject == null){
                 Debug.LogError("jsonObject is null.");
                 Debug.Break();
+                throw new ArgumentNullException("jsonObject");
             }
 
 			this.mJson = jsonObject;
+
+			// The values that CompletedRecvFriends copies are read here, not on first use, so that
+			// a bad entry is found before the shared friend list is cleared.
+			user_id = mJson.GetLong("user_id").ToString();
+			nickname = mJson.GetString("nickname");
+			profile_image_url = mJson.GetString("profile_image_url");
+			supported_device = mJson.GetBoolean("supported_device");
+			message_blocked = mJson.GetBoolean("message_blocked");
 		}
 
 		/// <summary>
 		/// user objects고유number
 		/// </summary>
-		public string user_id { get { return mJson.GetLong("user_id").ToString(); } }
+		public string user_id { get; private set; }
 
 		/// <summary>
 		/// user nickname
 		/// </summary>
-		public string nickname { get { return mJson.GetString("nickname"); } }
+		public string nickname { get; private set; }
 
 		/// <summary>
 		/// user profile Image URL
 		/// </summary>
-		public string profile_image_url { get { return mJson.GetString("profile_image_url"); } }
-
-		/// <summary>
-		/// friend nickname
+		public string profile_image_url { get; private set; }
+
+		/// <summary>
+		/// friend nickname. Still looked up on demand: no callback copies it, so an entry without
+		/// it must not fail the reply.
 		/// </summary>
 		public string friend_nickname { get { return mJson.GetString("friend_nickname"); } }
 
 		/// <summary>
 		/// 메시지 received 가능 device 여부
 		/// </summary>
-		public bool supported_device { get { return mJson.GetBoolean("supported_device"); } }
+		public bool supported_device { get; private set; }
 
 		/// <summary>
 		/// 메시지 blocked state
 		/// </summary>
-		public bool message_blocked { get { return mJson.GetBoolean("message_blocked"); } }
+		public bool message_blocked { get; private set; }
 	}	// Class End - FriendInfo
 }
